Cluster calls to plugin modules are routed using a list of plugin services captured at the first call. A service registered after that is never reached: calls for its module return null until the host is disposed, exactly as if the module did not exist.

A plugin service that appears later should become reachable without restarting the host. Modules already being routed should keep going to the same service, and a module with no service should still give null. Because services can now join at any time, a slow plugin method must not hold the host's lock and block them or other calls.

PluginMethodInvocation works from _distributedPluginMap, a dictionary from module GUID to IPluginService. The first call finds the field null, takes the write lock, copies PluginServiceManager.PluginServices into a list and fills the dictionary from it. After that the field is no longer null, so nothing fills it again. The comment in the build step says so itself: services added later are left out until Dispose clears the map.

The lookup that follows gives a late service no second chance. It takes the reader lock, calls TryGetValue, and on a miss falls through to return null. The method's own summary admits that null also stands for a method that returned null, so a caller on another node sees nothing unusual. The plugin is loaded, the call arrives, and the answer looks like an ordinary empty result.

Take two modules, A and B. A's service exists when the first cluster call arrives, and B's is registered a minute later. Today the first call builds a map with one entry, A. A later call for B with method name "Ping" reaches TryGetValue, gets false, and returns null, and every later call for B does the same. With the new behaviour the call for B misses the map, finds B's service in the current list, adds it, and returns whatever "Ping" returns, say "ok". The next call for B is a plain map hit.

The place to act is the miss. A hit already has a service to call, and looking at the service manager on every hit would add work to the common path for nothing. A miss is the only moment at which the host knows the map may be out of date, so that is when I consult the current services. The check needs no notification from the service manager, which matters because I know of no event on IPluginServiceManager that I could rely on.

The obvious alternative is to drop the map on a miss and build it again. I decide against that because it could change routes that work today: if the service manager has since replaced or dropped a service, a miss for some unrelated module would silently alter where A's calls go. Adding just the one requested module keeps every existing route as it is. It also means a service replaced under a GUID that is already mapped keeps its old route, which is what happens now, and I leave that question alone.

Another option is to drop the dictionary and scan the service list on each call. That would be less code, but it makes every call linear in the number of services and has the same effect on replaced services as a rebuild. The dictionary stays as the fast path, and the scan is only for modules it does not know.

Misses can be frequent. A node may well receive calls for modules it has no service for, and those must not become expensive for everyone else. So the scan runs over a snapshot with no lock held by the lookup, and the write lock is taken only once a matching service has been found. A call for an unknown GUID costs one copy of the list and a loop over it, and still ends in null. I prefer that to remembering unknown GUIDs, since such a memory would bring back the very staleness I am removing.

Reading the service list outside the write lock has a second advantage. The remark on SyncObject says it protects creation of the PluginServiceManager instance, so the property probably takes the same lock. The first build already reads the property while holding the write lock, and I keep that as it is, but the new path does not need to nest the two and so does not.

Two calls for B can arrive together, both miss, and both find the service. Whoever gets the write lock second must not call Add blindly, because Dictionary throws on a duplicate key. Under the write lock I therefore look the module up again and return the mapped service if there is one. Both callers then use the same instance, even if their snapshots happened to differ.

The lock around the invocation needs attention as well. At present pluginService.PluginMethodInvocation runs inside the try block, so the reader lock is held for as long as the plugin takes. That is tolerable while the write lock is needed only for the first build. Once a late service can ask for the write lock at any time, a plugin method that runs for a minute would keep that service waiting for a minute, and new readers could queue behind the waiting writer.

Re-entry is worse. If a plugin method calls back into the host for a module that has only just appeared, the thread would ask for the write lock while still holding its own reader lock, which either fails or never finishes, depending on the lock. So the lookup only fetches the service reference, the reader lock is released, and the plugin method runs with no lock held by this method. The result and any exception from the plugin still go straight to the caller.

While moving the lookup into a helper of its own I take the reader lock just before the try instead of inside it. With the acquire inside, a failed acquire would still reach ReleaseReaderLock in the finally block and hide the real error behind a second one. The copying of PluginServices also moves into a small helper, because the first build and the late lookup both need the same snapshot. Null entries in that snapshot are skipped in the late scan, and the first match in list order wins, which should agree with how the initial fill treats two services with one GUID.

Some comments have to change with the behaviour. The build step can no longer claim that later services are excluded, the method summary should say when a late service is picked up, and the remark on SyncObject should mention the map it guards. One assumption still has to be checked: that PluginServices reflects services as they are registered and is not itself fixed at creation. The existing comment about services added later suggests it is live.

A test should use a service manager whose list can grow. Call module A, register B, call B, and expect B's own return value; then call A again and expect the same service instance as before. An unknown GUID should still give null, including when it is asked for twice and its service is registered in between, where the second call must succeed. A last case should block inside A's method on one thread while B is registered and called from another, and B's call should finish without waiting for A.

@@ -26,6 +26,11 @@
 		where TUserType : IEnterpriseUser
 	{
 		private IPluginServiceManager _pluginServiceManager;
+		/// <summary>
+		/// Routes from ModuleGUID to the service that handles cluster calls for that module. It is
+		/// filled on the first cluster call and grows when a call asks for a module whose service
+		/// was registered later. An existing route is never replaced.
+		/// </summary>
 		private Dictionary<Guid, IPluginService> _distributedPluginMap;
 
 		/// <summary>
@@ -36,6 +41,8 @@
 		/// <summary>
 		/// The Sync object is needed to ensure that multiple calls to <see cref="PluginServiceManager"/> will not create
 		/// multiple instances of the Object.
+		/// It also guards the routes used by <see cref="PluginMethodInvocation"/>, which can grow at
+		/// any time. It must therefore not be held while a plugin's own code is running.
 		/// </summary>
 		private IReaderWriterLock SyncObject = new ReaderWriterLock();
 
@@ -185,6 +192,18 @@
 
 				return _pluginServiceManager;
 			}
+		}
+
+		/// <summary>
+		/// Copies the services known to the <see cref="PluginServiceManager"/> at this moment, so that
+		/// they can be walked through without depending on later registrations.
+		/// </summary>
+		/// <returns>A new list, which may contain null entries</returns>
+		private List<IPluginService> GetCurrentPluginServices()
+		{
+			List<IPluginService> listOfPluginServices = new List<IPluginService>();
+			listOfPluginServices.AddRange(PluginServiceManager.PluginServices);
+			return listOfPluginServices;
 		}
 
 		#region PublishEvents
@@ -440,6 +459,9 @@
 		/// Routes a cluster call to the plugin service whose ModuleGUID matches. It returns null
 		/// both when no service is registered for the module and when the invoked method itself
 		/// returns null, so callers cannot tell these apart.
+		/// A service that is registered after the first cluster call is picked up by the first call
+		/// that asks for its module. The plugin method runs without any lock of this host being
+		/// held by the routing.
 		/// </summary>
 		public override Object PluginMethodInvocation(Guid moduleGUID, String methodName, Object[] parameters, Boolean returnValueExpected)
 		{
@@ -451,13 +473,12 @@
 				{
 					if (_distributedPluginMap == null)
 					{
-						List<IPluginService> listOfPluginServices = new List<IPluginService>();
-						listOfPluginServices.AddRange(PluginServiceManager.PluginServices);
+						List<IPluginService> listOfPluginServices = GetCurrentPluginServices();
 						Int32 listOfPluginServicesLength = listOfPluginServices.Count;
 
 						_distributedPluginMap = new Dictionary<Guid, IPluginService>(listOfPluginServicesLength);
-						// The map is built once from the services present at this moment. Services
-						// added later are not included until the map is cleared by Dispose.
+						// The map starts with the services present at this moment. A service added
+						// later joins it on the first call that asks for its module.
 						for (Int32 offset = 0; offset != listOfPluginServicesLength; offset++)
 						{
 							IPluginService pluginService = listOfPluginServices[offset];
@@ -473,24 +494,84 @@
 				}
 			}
 
+			IPluginService targetService = FindRoutedPluginService(moduleGUID);
+			if (targetService == null)
+			{
+				// The module is unknown to the map, but its service may have been registered since
+				// the map was built.
+				targetService = RouteLatePluginService(moduleGUID);
+			}
+
+			if (targetService == null)
+			{
+				return null;
+			}
+
+			// No lock is held here. A slow plugin method would otherwise keep late services from
+			// being routed, and one that calls back into this host could block itself.
+			return targetService.PluginMethodInvocation(methodName, parameters, returnValueExpected);
+		}
+
+		/// <summary>
+		/// Looks up the service that cluster calls for the given module are routed to.
+		/// </summary>
+		/// <param name="moduleGUID">Unique identifier of the plugin module</param>
+		/// <returns>The routed service, or null if the module has no route yet</returns>
+		private IPluginService FindRoutedPluginService(Guid moduleGUID)
+		{
+			// The read lock lets many invocations look up the map at once while keeping them out
+			// while the map is being built or extended.
+			SyncObject.AcquireReaderLock();
 			try
 			{
-
-				// The read lock lets many invocations look up the map at once while keeping them
-				// out while the map is being built.
-				SyncObject.AcquireReaderLock();
 				IPluginService pluginService;
-				if (_distributedPluginMap.TryGetValue(moduleGUID, out pluginService))
-				{
-					return pluginService.PluginMethodInvocation(methodName, parameters, returnValueExpected);
-				}
+				_distributedPluginMap.TryGetValue(moduleGUID, out pluginService);
+				return pluginService;
 			}
 			finally
 			{
 				SyncObject.ReleaseReaderLock();
 			}
-
-			return null;
+		}
+
+		/// <summary>
+		/// Adds a route for a module whose service was registered after the map was built.
+		/// </summary>
+		/// <param name="moduleGUID">Unique identifier of the plugin module</param>
+		/// <returns>The service now routed to, or null if no service is registered for the module</returns>
+		private IPluginService RouteLatePluginService(Guid moduleGUID)
+		{
+			// The search runs before the write lock is taken, so that calls for modules without a
+			// service do not hold up the other invocations.
+			IPluginService lateService = null;
+			foreach (IPluginService pluginService in GetCurrentPluginServices())
+			{
+				if ((pluginService != null) && pluginService.ModuleGUID.Equals(moduleGUID))
+				{
+					lateService = pluginService;
+					break;
+				}
+			}
+
+			if (lateService == null)
+			{
+				return null;
+			}
+
+			using (ReaderWriterLockManager readWriteLockManager = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriteLock))
+			{
+				// Another invocation may have added the route in the meantime. That route is kept,
+				// so that all callers reach the same service.
+				IPluginService routedService;
+				if (_distributedPluginMap.TryGetValue(moduleGUID, out routedService))
+				{
+					return routedService;
+				}
+
+				_distributedPluginMap.Add(moduleGUID, lateService);
+			}
+
+			return lateService;
 		}
 
 		/// <summary>
